One input request from the terminal can be answered more than once. A text input followed by a cancel, or two inputs arriving together, each send a response. An input can also be sent although the Device timeout is recorded while that input is still being processed. We want at most one successfully sent answer per request, and no answer once the timeout is known before sending. After an answer, any further input should be ignored without error, even one that would otherwise be rejected. If sending fails, the caller should still get the exception and be able to try again.

The handler belongs to one request: the program constructs it with a sender and a deviceRequest, and every input it accepts is an answer to that request. What it remembers about the request is a single boolean, timeoutHasOccurred. Nothing records that an answer has gone out, so as far as the handler is concerned a request that has been answered looks exactly like one that is still waiting.

That gap is easy to reach. Take a Text request and call InputText("abc"), then InputCancel(). Under the present lines the first call finds the flag false, logs, stops the Device timer and sends the text response. The second call finds the same flag still false, logs the cancellation, stops the timer again and sends a Cancel failure for a request that already has its answer. The terminal side gets two contradicting responses. With the new lines the second call finds the request claimed and returns, so only the text response is sent.

The second weakness is timing. The class comment says the timeout notice arrives on another thread, yet the flag is a plain field, read once at the top of each input method and written in OnTimeout with no synchronisation. Nothing guarantees that the reading thread promptly sees the write. Even with perfect visibility, the check sits well before the send, with validation, logging and StopDeviceTimer in between, and a notice that lands in that stretch goes unnoticed.

Concretely, suppose InputText("abc") passes the check with the flag false, and OnTimeout runs just before StopDeviceTimer returns. Today the method goes straight on to SendTextInputResponse, although the handler's own rule is that input after the timeout is ignored. With the new lines the flag is read once more after the timer has been stopped, it is true by then, and the text is not sent. The call still returns without an error, which is how a late input is treated already.

Marking the field volatile is the smallest thing I could do, and it is not enough. It would cure the visibility problem, but two threads could still both read false and both send, and a later cancel would still follow a text. What is needed is an operation that tests and takes the right to answer in one step. I therefore keep the timeout flag, add a second flag for the claim, and put both behind one lock.

I considered a single state value with an open, an answered and a timed-out position, swapped atomically. It looks tidier, but it loses information in one case: if the timeout arrives while an answer is being sent and that send then fails, the state has to go back to open and the timeout is forgotten. With two independent flags, releasing the claim leaves the timeout flag alone, so a retry after such a failure is correctly dropped.

The lock must cover only the flags. Holding it across StopTimer or SendResponse would be the simplest way to make everything exclusive, but I do not know that StopTimer returns without waiting for a notice in progress. If it does wait, a notice blocked in OnTimeout on our lock would hang both threads. Keeping calls to the sender outside the lock removes that question altogether, at the price of reading the timeout flag separately after the timer is stopped.

This means a small window remains, and I want to be honest about it. A notice that reaches OnTimeout after the last read, while the response is on its way to the sender, cannot take the answer back. Stopping the timer first makes that window short, but a timer that has already fired may still deliver its notice late. Closing it fully would need the sender to decide between the two, which goes beyond what this class can do alone.

The early check at the top of the text, signature and confirmation methods stays, now asking whether the request is closed for either reason. It is there for the order of outcomes: after a timeout a bad input is silently ignored today, not rejected, and that has to hold. Extending it to answered requests has a consequence callers can notice. A null text or an input of the wrong kind that arrives after the answer now returns quietly, where it throws at present. I think that is right, since nobody is waiting for that input any more.

The claim itself comes after validation. If it came first, a confirmation sent to a Text request would throw InvalidOperationException and also use up the request, so the correct text that followed would be lost. Placed after the checks, a rejected input leaves the request open, exactly as today. InputCancel has no checks of its own between the early return and its log call, so it needs no separate early check; failing to get the claim already makes it return.

Failure while answering needs care as well. Today, if the log call, StopTimer or SendResponse throws, the caller sees the exception and can call again, because nothing was remembered. A claim that was never given back would turn that retry into a silent no-op. So any exception in that stretch releases the claim and is rethrown unchanged. The cost is that a second input arriving while the first is still being sent is ignored even if the first then fails; the caller of the failing one still learns about it.

The sequence of log, stop timer and send is repeated in all four input methods, and the new rules have to hold in each of them. Writing claim, recheck and release four times invites one copy to drift, so I move the sequence into one private method that takes the log step and the send step as delegates. The existing Log and Send methods stay as they are, which keeps the log texts and the responses the same and avoids any dependence here on the type the response creator returns.

Several comments become false and have to follow. The class comment says each input method first checks only for the timeout, the comment on the old check speaks of a single flag, and the one on OnTimeout should say what happens to an input that is already under way. The public signatures do not change, and the construction with sender and deviceRequest works as before.

Tests with a fake sender should pin down a few things. Text followed by cancel gives one SendResponse, and so does cancel followed by text. A fake whose StopTimer calls OnTimeout gives none, and because that happens on the same thread a second variant should raise the notice from another thread and wait for it, to show that no lock is held. A SendResponse that throws once must surface its exception and let the next call through, unless the timeout was recorded meanwhile. Finally, a wrong kind of input before any answer must still throw and leave the request open.

@@ -1,10 +1,12 @@
 /*
  * Receives the ECR's answer to one device input request from the terminal and turns it into the
- * matching input response, queued through the protocol sender. Each input method first checks
- * whether the Device timeout has already fired; if it has, the input is ignored without error.
- * Otherwise the method checks that the kind of input matches the request's input command, stops
- * the Device timer and sends the response. As a timeout listener the class only records that the
- * timeout happened, and that notice arrives on another thread.
+ * matching input response, queued through the protocol sender. A request is answered at most
+ * once: an input that comes after the Device timeout, or after another input has taken the
+ * request, is ignored without error. Otherwise the method checks that the kind of input matches
+ * the request's input command, claims the request, stops the Device timer and sends the response.
+ * If that fails, the claim is given back so that the caller can try again. As a timeout listener
+ * the class only records that the timeout happened. That notice arrives on another thread, so the
+ * timeout is looked at once more between stopping the timer and sending.
  */
 using NLog;
 using System;
@@ -25,7 +27,12 @@
 
         private readonly IEpasProtocolSender sender;
         private readonly SaleToPOIRequest deviceRequest;
+
+        // Guards the two flags below. It is never held while the sender is called, so a timeout
+        // notice that arrives during such a call can always be recorded.
+        private readonly object stateLock = new object();
         private bool timeoutHasOccurred = false;
+        private bool answerClaimed = false;
 
         public EpasProtocolInputHandler(IEpasProtocolSender sender, SaleToPOIRequest deviceRequest)
         {
@@ -35,11 +42,11 @@
 
         /// <summary>
         /// Accepted only for Email, Password or Text requests; a null text throws before the type
-        /// is checked.
+        /// is checked. A text that is rejected this way leaves the request open for another input.
         /// </summary>
         public void InputText(string text)
         {
-            if (IsInputRequestTimedOut())
+            if (IsInputRequestClosed())
             {
                 return;
             }
@@ -63,14 +70,14 @@
                 throw new InvalidOperationException(message);
             }
 
-            LogTextEntered(text);
-            StopDeviceTimer();
-            SendTextInputResponse(text);
+            AnswerOnce(
+                () => LogTextEntered(text),
+                () => SendTextInputResponse(text));
         }
 
         public void InputSignature(Signature signature)
         {
-            if (IsInputRequestTimedOut())
+            if (IsInputRequestClosed())
             {
                 return;
             }
@@ -92,14 +99,14 @@
                 throw new InvalidOperationException(message);
             }
 
-            LogSignatureSigned(signature);
-            StopDeviceTimer();
-            SendSignatureInputResponse(signature);
+            AnswerOnce(
+                () => LogSignatureSigned(signature),
+                () => SendSignatureInputResponse(signature));
         }
 
         public void InputConfirmation(ConfirmType confirmType)
         {
-            if (IsInputRequestTimedOut())
+            if (IsInputRequestClosed())
             {
                 return;
             }
@@ -114,34 +121,104 @@
                 throw new InvalidOperationException(message);
             }
 
-            LogInputConfirmation(confirmType);
-            StopDeviceTimer();
-            SendConfirmationInputResponse(confirmType);
+            AnswerOnce(
+                () => LogInputConfirmation(confirmType),
+                () => SendConfirmationInputResponse(confirmType));
         }
 
         /// <summary>
         /// Unlike the other inputs, cancel is accepted for any input type, even a request without
-        /// an input command. It answers with a Cancel failure response.
+        /// an input command. It answers with a Cancel failure response, unless the request has
+        /// timed out or another input has already taken it.
         /// </summary>
         public void InputCancel()
         {
-            if (IsInputRequestTimedOut())
+            // There is nothing to validate, so the claim alone decides whether the cancel counts.
+            AnswerOnce(LogInputCancelled, SendCancelledInputResponse);
+        }
+
+        /// <summary>
+        /// True when the request takes no more input: the timeout has been recorded, or another
+        /// input is being sent or has been sent as the answer. The input methods ask this before
+        /// they validate, so that a late input is ignored rather than rejected. The deciding
+        /// check is the one in TryClaimAnswer.
+        /// </summary>
+        private bool IsInputRequestClosed()
+        {
+            lock (stateLock)
+            {
+                return timeoutHasOccurred || answerClaimed;
+            }
+        }
+
+        /// <summary>
+        /// Looks at the timeout alone, for the input that already holds the claim.
+        /// </summary>
+        private bool HasTimeoutOccurred()
+        {
+            lock (stateLock)
+            {
+                return timeoutHasOccurred;
+            }
+        }
+
+        /// <summary>
+        /// Tests and takes the right to answer in one step, so that only one of several
+        /// simultaneous inputs gets it.
+        /// </summary>
+        private bool TryClaimAnswer()
+        {
+            lock (stateLock)
+            {
+                if (timeoutHasOccurred || answerClaimed)
+                {
+                    return false;
+                }
+
+                answerClaimed = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the request again after a failed answer. A timeout recorded in the meantime is
+        /// kept, and then the request stays closed.
+        /// </summary>
+        private void ReleaseAnswerClaim()
+        {
+            lock (stateLock)
+            {
+                answerClaimed = false;
+            }
+        }
+
+        /// <summary>
+        /// The one way an input becomes a response. Does nothing when the request is closed. An
+        /// exception from any step reaches the caller, who may then try again.
+        /// </summary>
+        private void AnswerOnce(Action logInput, Action sendResponse)
+        {
+            if (!TryClaimAnswer())
             {
                 return;
             }
 
-            LogInputCancelled();
-            StopDeviceTimer();
-            SendCancelledInputResponse();
-        }
-
-        /// <summary>
-        /// Once the flag is set it is never cleared, so every later input on this handler is
-        /// dropped.
-        /// </summary>
-        private bool IsInputRequestTimedOut()
-        {
-            return timeoutHasOccurred;
+            try
+            {
+                logInput();
+                StopDeviceTimer();
+
+                // The timer may have fired after the claim was taken but before it was stopped.
+                if (!HasTimeoutOccurred())
+                {
+                    sendResponse();
+                }
+            }
+            catch
+            {
+                ReleaseAnswerClaim();
+                throw;
+            }
         }
 
         /// <summary>
@@ -213,11 +290,16 @@
         }
 
         /// <summary>
-        /// Only sets the flag; no response is sent here and the reason is not used.
+        /// Only sets the flag, which is never cleared; no response is sent here and the reason is
+        /// not used. An input that is already under way is dropped if it sees the flag before it
+        /// sends its response.
         /// </summary>
         public void OnTimeout(TimeoutReason reason)
         {
-            timeoutHasOccurred = true;
+            lock (stateLock)
+            {
+                timeoutHasOccurred = true;
+            }
         }
     }
 }
